The histogram's CSV export joins fields with the current culture's list separator but never quotes them. A column header that contains that separator, or a value whose formatting happens to contain it, is split into extra cells when the file is opened. Every row then shifts out of line with the header. A header with a double quote or a line break breaks the file the same way. The export should quote such fields in the usual CSV way, so each header and bin value stays in its own cell. Ordinary fields should be written exactly as they are today.

The save routine builds one header line from the `Header` of each column in `ColorPointsGrid`, then one line per entry in `HistogramPointsManager.HistogramBinPoints`. Each bin line carries four fields: value, count, percentage and percentile. Both kinds of line are built with `string.Join` and `CultureInfo.CurrentCulture.TextInfo.ListSeparator`. That is the whole format: plain joins, no quoting and no escaping. The file then goes to `File.WriteAllLines`.

The header text is whatever `col.Header.ToString()` returns, so nothing stops it from containing the list separator. Take a header such as "Value, m" under a culture whose separator is a comma. The columns "Value, m", "Count", "Percentage" and "Percentile" give the line "Value, m,Count,Percentage,Percentile". A spreadsheet reads that as five cells, while each bin row has four, so every header cell after the first sits over the wrong column.

The numeric fields carry the same risk in a weaker form. They are formatted with "#.00" under the current culture. If a culture's decimal separator were the same as its list separator, 3.14159 would come out as "3,14" and be split in two. The data loses its shape without any error.

A double quote or a line break in a header is worse. A reader that follows the common CSV convention treats a quote as the start of a quoted field, or a newline as the end of a record. One odd header can then swallow or split whole rows.

The fix is the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Every other field is left alone. That matters here: the common case is simple headers and plain numbers, and those files should stay the same byte for byte, so anything that already reads them keeps working.

I put the rule in one small private static helper that takes the field and the separator. Both the header loop and the bin line call it, so header and rows cannot drift apart. I also read `ListSeparator` once into a local at the top of the `try` and use that local for both joins and for the quoting test. That way the character the helper checks for is the same one the joins insert.

I considered two other routes. Always quoting every field would be simpler, but it would change every exported file, even ones that have nothing to escape. Swapping the list separator for a fixed comma or the invariant culture would settle the number case, but it would break the deliberate culture-aware behaviour the existing comment describes, where "a;b" is written under a semicolon culture. That choice suits spreadsheets in such locales, so it stays. Reordering the row fields to follow the grid's column order is a real but separate concern, and I leave it alone.

Edge cases. An empty or null field goes back unchanged, the same as today. The header loop still calls `col.Header.ToString()`, so a null header still throws into the existing catch and shows a message box. The separator test only runs when the separator is not empty; otherwise `Contains` with an empty string would be true for every field and quote everything. Quoting only checks the characters that break parsing. Leading or trailing spaces stay unquoted, as today. The "#.00" formatting is untouched, so 0.5 still becomes ".50" and 3.14159 still becomes "3.14". The count is still converted with `Convert.ToUInt64` before any quoting, so a failed conversion still lands in the catch. With no bins, only the header line is written, as before.

Examples under a comma culture. Headers "Value", "Count", "Percentage", "Percentile" give "Value,Count,Percentage,Percentile" both now and after the change, and a bin of 3.14159 with count 12, percentage 25 and percentile 50 stays "3.14,12,25.00,50.00". Headers "Value, m" and "Count" now give "Value, m,Count" and will give "\"Value, m\",Count". A header written as Level "raw" will become "\"Level \"\"raw\"\"\"". Under a semicolon culture, "Value, m" needs no quoting and stays as it is, because only the active separator matters.

A test should check that fields without special characters come out identical under both comma and semicolon separators. It should check that a field containing the active separator, a quote, "\r" or "\n" is quoted and its quotes doubled. It should check that a field containing a comma under a semicolon separator is not quoted. It should also check that a full export with a header containing the separator still has the same cell count on the header line and on every bin line after parsing.

The file's leading summary comment and the header-join comment both describe the line format, so both now mention the quoting. The comment about row order stays accurate, because the row order does not change.

@@ -3,7 +3,9 @@
  * and the next binding target update consumes it to ask the view model to recompute once. The
  * export button asks for a file name. For a .csv name it writes a header taken from the grid's
  * column headers, then one line per bin from the shared histogram bin points, with fields
- * separated by the current culture's list separator.
+ * separated by the current culture's list separator. A field that contains that separator, a double
+ * quote or a line break is wrapped in double quotes with its inner quotes doubled, so every header
+ * and bin value stays in its own cell; other fields are written as they are.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
@@ -115,16 +117,18 @@
         {
             try
             {
+                string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                 List<string> lines = new List<string>();
                 List<string> headerPoints = new List<string>();
                 foreach (DataGridColumn col in this.ColorPointsGrid.Columns)
                 {
-                    headerPoints.Add(col.Header.ToString());
+                    headerPoints.Add(EscapeCsvField(col.Header.ToString(), separator));
                 }
 
                 // With two columns "a" and "b", this gives "a,b" under a culture whose list
-                // separator is a comma, and "a;b" where it is a semicolon.
-                var header = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, headerPoints);
+                // separator is a comma, and "a;b" where it is a semicolon. A header "a,b" under a
+                // comma separator is written as "\"a,b\"" so it stays one cell.
+                var header = string.Join(separator, headerPoints);
                 lines.Add(header);
 
                 // Rows are written in a fixed order of value, count, percentage and percentile, so
@@ -138,7 +142,8 @@
                         // "#.00" keeps two decimals and drops a leading zero, so 3.14159 becomes
                         // "3.14" and 0.5 becomes ".50". A count that cannot convert to an unsigned
                         // whole number throws, and the exception lands in the catch below.
-                        var line = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, new string[] { item.Value.ToString("#.00"), Convert.ToUInt64(item.DCount).ToString(), item.Percentage.ToString("#.00"), item.Percentile.ToString("#.00") });
+                        var fields = new string[] { item.Value.ToString("#.00"), Convert.ToUInt64(item.DCount).ToString(), item.Percentage.ToString("#.00"), item.Percentile.ToString("#.00") };
+                        var line = string.Join(separator, fields.Select(field => EscapeCsvField(field, separator)));
                         binPoints.Add(line);
                     }
 
@@ -158,5 +163,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prepares one field for the CSV output. A field that contains the list separator, a
+        /// double quote, a carriage return or a line feed is wrapped in double quotes and every
+        /// double quote inside it is doubled; any other field is returned unchanged.
+        /// </summary>
+        /// <param name="field">
+        /// The field text.
+        /// </param>
+        /// <param name="separator">
+        /// The list separator placed between fields.
+        /// </param>
+        /// <returns>
+        /// The field as it is written to the file.
+        /// </returns>
+        private static string EscapeCsvField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            bool needsQuotes = (!string.IsNullOrEmpty(separator) && field.Contains(separator))
+                || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
